Loading and saving the state machine configuration can damage it. A buffer with an invalid length is rejected only after the state list has already been emptied, so one bad read loses everything shown so far. After a successful reload, or a reset to defaults, anything bound to the current state keeps showing the replaced object if the state number is unchanged. Saving a long name can also cut a character such as "ü" in half, and it comes back garbled. A failed load should keep the existing states, bindings should follow the new list, and names should be shortened only at whole characters. The 32-byte record layout must stay exactly as it is.

Three faults sit on the same path, the one that fills States and packs it back into bytes. Each is small, but together they mean that neither a load nor a save can be fully trusted. I treat them as one piece of work because they share that path, and the first two also share a cause: the method that parses the bytes also changes the live list as it goes, and nothing steps in between parsing a record and publishing it.

The first fault is the order inside LoadFromBinary. It calls States.Clear() and only then checks whether data.Length is a multiple of StructSize. Take 32 loaded states and a returned buffer of 1000 bytes. The remainder of 1000 divided by 32 is 8, so the ArgumentException is thrown, but by then States holds nothing. The exception is right; the lost list is not. With the new order the same buffer raises the same exception with the same text, and the 32 states are still there.

The second fault is about notification. CurrentState is computed from CurrentStateNr and the list, yet the only announcement of it sits in the CurrentStateNr setter, and that setter does nothing when the number does not change. I know the device class reads the configuration and then assigns CurrentStateNr from its own config. If state 3 is current before and after a second read, the assignment is a no-op, and a binding on CurrentState goes on holding the object that was just thrown out of the list.

The obvious shortcut would be to raise PropertyChanged for CurrentState at the end of LoadFromBinary. That leaves SetDefault with the same hole, since it also clears the list and fills it with fresh objects. I prefer one private ReplaceStates that takes a finished list, swaps it in and does the announcing. Both ways of filling States go through it, so the rule lives in one spot and a later third way of filling the list has an obvious place to go.

ReplaceStates remembers CurrentState before the swap and compares references afterwards. With the initial number of -1 both values are null and nothing is raised, so the first load stays as quiet on that property as it is today. With a valid number, every swap creates new objects, so the references differ and the event fires. If the new list is shorter and the number now points past its end, CurrentState goes from an object to null, and that is announced too.

I also consider assigning a new ObservableCollection to States instead of refilling it. The setter is private, so it would be possible, but anything subscribed to the present collection would go on listening to an abandoned one unless States itself were announced as well. Keeping the instance and using Clear followed by Add gives collection subscribers the same sequence of events as a successful load gives now. The difference is that the sequence begins only once all the records have been parsed.

The third fault is in ToBinary. It encodes the name as UTF-8 and copies at most NameLength bytes, which is 18, with no regard for where a character ends. Take "Warten auf eine Tür". The first 17 characters are ASCII and fill positions 0 to 16 of the name field. The "ü" needs two bytes, 0xC3 and 0xBC, at positions 17 and 18. Only 0xC3 fits, so the field ends in half a character, and decoding it gives "Warten auf eine T" followed by the replacement character.

The new encoding looks at the first byte that would be cut off. In UTF-8 a continuation byte has its top two bits set to 10, so if that byte is one, the character straddles the limit and the cut moves back until it lands on a lead byte. In the example, position 18 holds 0xBC, the cut moves to 17, the byte there is 0xC3, and it stops. The field then holds 17 bytes and one zero, and it reads back as "Warten auf eine T". The same loop handles three- and four-byte characters.

A name whose encoding is exactly 18 bytes or shorter never enters that branch, so "Start" is still five bytes followed by 13 zeros. A long name in plain ASCII is still cut at 18, because the byte after the limit is not a continuation byte. Rejecting overlong names with an exception would be stricter, but saving such names works today and should go on working. A name that was already stored with half a character still decodes with the replacement character, since the missing byte cannot be recovered; it has to be typed again.

As I am rearranging this code anyway, I want the layout stated once. The loader spells out sums such as o + 1 + NameLength + 4 + 1 + 2 + 2, while the writer relies on the order in which it appends to a list, so the two agree only by careful reading. Private offset constants, each derived from the one before, let a ReadRecord and a WriteRecord refer to the same numbers. They work out to 1 for the name, 19 for the timeout, 23 for its target, 24 and 26 for the position and 28 for the flags, which with four bytes of flags ends at 32.

The bytes themselves must not move, because the device reads them and may already hold saved configurations. The index byte is still the list position rather than the state's own Id, the loader still ignores it, and the numeric fields still go through BitConverter in host order. Writing into an array of States.Count times StructSize replaces the growing list. For whole names the content is the same, and for 32 states the length is still 1024.

SetDefault keeps its values: state 0 is "Start" with a 1000 ms timeout to state 1, and state 30 is "Error" with none. It only collects the objects first and hands them over at the end. What a caller can notice is one additional PropertyChanged for CurrentState when a state is current. I expect that to be harmless for bindings, though a handler that counts state changes through that property would have to be checked, as the number itself has not moved.

The comments need care, because one of them documents the present weakness as if it were intended: it says that a rejected buffer leaves States empty. That has to say the opposite now. The remark in ReadGSM_StateMachineData about the exception should mention that the earlier states survive, and the one in the CurrentStateNr setter should point out that the list is a second source of change for CurrentState.

Tests should pin down each fault and the format. Load 1024 valid bytes, then 1000 bytes, and expect the exception together with 32 untouched states. Set CurrentStateNr to 3, reload, and expect a CurrentState notification and the new object; do the same with SetDefault, and expect none while the number is -1. Save the door name above and check for a zero in the last name byte. Finally, a buffer with index bytes 0 to 31 and clean padded names should come back from LoadFromBinary and ToBinary byte for byte.

@@ -24,6 +24,15 @@
 		public const int NameLength = 18;
 		public const int StructSize = 32;
 
+		// Field offsets inside one record, shared by ReadRecord and WriteRecord. Byte 0 is the
+		// index byte; GuiFlags takes the last four bytes and ends the record at StructSize.
+		private const int NameOffset = 1;
+		private const int TimeoutMsOffset = NameOffset + NameLength;
+		private const int TimeoutTargetOffset = TimeoutMsOffset + 4;
+		private const int PosXOffset = TimeoutTargetOffset + 1;
+		private const int PosYOffset = PosXOffset + 2;
+		private const int GuiFlagsOffset = PosYOffset + 2;
+
 		public event PropertyChangedEventHandler? PropertyChanged;
 
 		protected void OnPropertyChanged( string propertyName )
@@ -46,8 +55,8 @@
 				if( _currentStateNr != value ) {
 					_currentStateNr = value;
 					OnPropertyChanged( nameof( CurrentStateNr ) );
-					// CurrentState is computed from CurrentStateNr, so its change is announced
-					// here as well.
+					// CurrentState is computed from CurrentStateNr and States. A new number is
+					// announced here, a new list in ReplaceStates.
 					OnPropertyChanged( nameof( CurrentState ) );
 				}
 			}
@@ -99,6 +108,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps in a complete new list. CurrentState is announced when the swap puts another
+		/// object, or none, behind CurrentStateNr.
+		/// </summary>
+		private void ReplaceStates( List<GSM_StateConfig> states ) {
+			var previous = CurrentState;
+			States.Clear();
+			foreach( var s in states ) {
+				States.Add( s );
+			}
+			if( !ReferenceEquals( previous, CurrentState ) ) {
+				OnPropertyChanged( nameof( CurrentState ) );
+			}
+		}
+
 		private umsrDevice Device { get; set; }
 
 		// Settings
@@ -131,7 +155,8 @@
 		public void ReadGSM_StateMachineData() {
 			if( Device.commands == null ) throw new Exception( "ReadDesignerBlockData hat kein Interface!" );
 			// Requests 1024 bytes from offset 0, which at 32 bytes per record covers 32 states.
-			// LoadFromBinary throws if the returned length is not a multiple of 32.
+			// LoadFromBinary throws if the returned length is not a multiple of 32; the states
+			// loaded before are kept in that case.
 			byte[] command = Device.commands.umsr_SystemGetGsmConfig(0, 1024);
 			this.LoadFromBinary( command );
 		}
@@ -148,58 +173,72 @@
 		}
 
 		public void LoadFromBinary( byte[] data ) {
-			// The list is cleared before the length check, so a rejected buffer leaves States
-			// empty.
-			States.Clear();
+			// Everything is checked and parsed before States is touched, so a rejected buffer
+			// leaves the list as it was.
 			if( data.Length % StructSize != 0 ) {
 				throw new ArgumentException( $"Ungültige Datenlänge ({data.Length} Bytes). Erwartet Vielfaches von {StructSize}." );
 			}
 			int count = data.Length / StructSize;
+			var states = new List<GSM_StateConfig>( count );
 			for( int i = 0; i < count; i++ ) {
-				// The record at offset o is laid out as follows. Byte 0 is an index byte, which is
-				// not read; the list position is used instead. Bytes 1-18 hold the NUL-padded
-				// UTF-8 name, 19-22 TimeoutMs, 23 TimeoutTarget, 24-25 PosX, 26-27 PosY and 28-31
-				// GuiFlags, 32 bytes in all, in BitConverter's host byte order.
-				int o = i * StructSize;
-				var s = new GSM_StateConfig {
-					Id = (byte)i,
-					DisplayId = (byte)i,
-					Name = Encoding.UTF8.GetString( data, o + 1, NameLength ).TrimEnd( '\0' ),
-					TimeoutMs = BitConverter.ToUInt32( data, o + 1 + NameLength ),
-					TimeoutTarget = data[o + 1 + NameLength + 4],
-					PosX = BitConverter.ToUInt16( data, o + 1 + NameLength + 4 + 1 ),
-					PosY = BitConverter.ToUInt16( data, o + 1 + NameLength + 4 + 1 + 2 ),
-					GuiFlags = BitConverter.ToUInt32( data, o + 1 + NameLength + 4 + 1 + 2 + 2 ),
-				};
-				States.Add( s );
-			}
+				states.Add( ReadRecord( data, i ) );
+			}
+			ReplaceStates( states );
 		}
 		public byte[] ToBinary() {
-			var result = new List<byte>();
+			// The result is States.Count times 32 bytes, which is 1024 for the 32 default states.
+			var result = new byte[States.Count * StructSize];
 			for( int i = 0; i < States.Count; i++ ) {
-				var s = States[i];
-				// Writes the same layout in list order; the index byte is the list position, not
-				// s.Id.
-				result.Add( (byte)i );
-				var nameBytes = new byte[NameLength];
-				var encoded = Encoding.UTF8.GetBytes( s.Name ?? string.Empty );
-				// Names are cut to 18 encoded bytes and shorter ones are zero-padded, which the
-				// loader's TrimEnd('\0') strips again. For example, "Start" becomes 5 bytes plus
-				// 13 zeros.
-				Array.Copy( encoded, nameBytes, Math.Min( encoded.Length, NameLength ) );
-				result.AddRange( nameBytes );
-
-				result.AddRange( BitConverter.GetBytes( s.TimeoutMs ) );
-				result.Add( s.TimeoutTarget );
-				result.AddRange( BitConverter.GetBytes( s.PosX ) );
-				result.AddRange( BitConverter.GetBytes( s.PosY ) );
-				result.AddRange( BitConverter.GetBytes( s.GuiFlags ) );
-			}
-			// The result is States.Count times 32 bytes, which is 1024 for the 32 default states.
-			return result.ToArray();
+				WriteRecord( result, i, States[i] );
+			}
+			return result;
+		}
+		/// <summary>
+		/// Parses record i. Its index byte is not read; the list position is used instead. Numbers
+		/// are in BitConverter's host byte order.
+		/// </summary>
+		private static GSM_StateConfig ReadRecord( byte[] data, int i ) {
+			int o = i * StructSize;
+			return new GSM_StateConfig {
+				Id = (byte)i,
+				DisplayId = (byte)i,
+				Name = Encoding.UTF8.GetString( data, o + NameOffset, NameLength ).TrimEnd( '\0' ),
+				TimeoutMs = BitConverter.ToUInt32( data, o + TimeoutMsOffset ),
+				TimeoutTarget = data[o + TimeoutTargetOffset],
+				PosX = BitConverter.ToUInt16( data, o + PosXOffset ),
+				PosY = BitConverter.ToUInt16( data, o + PosYOffset ),
+				GuiFlags = BitConverter.ToUInt32( data, o + GuiFlagsOffset ),
+			};
+		}
+		/// <summary>
+		/// Writes s as record i in the same layout; the index byte is the list position, not s.Id.
+		/// </summary>
+		private static void WriteRecord( byte[] target, int i, GSM_StateConfig s ) {
+			int o = i * StructSize;
+			target[o] = (byte)i;
+			// Shorter names stay zero-padded, which the loader's TrimEnd('\0') strips again. For
+			// example, "Start" becomes 5 bytes plus 13 zeros.
+			var encoded = Encoding.UTF8.GetBytes( s.Name ?? string.Empty );
+			Array.Copy( encoded, 0, target, o + NameOffset, GetNameCut( encoded ) );
+			BitConverter.GetBytes( s.TimeoutMs ).CopyTo( target, o + TimeoutMsOffset );
+			target[o + TimeoutTargetOffset] = s.TimeoutTarget;
+			BitConverter.GetBytes( s.PosX ).CopyTo( target, o + PosXOffset );
+			BitConverter.GetBytes( s.PosY ).CopyTo( target, o + PosYOffset );
+			BitConverter.GetBytes( s.GuiFlags ).CopyTo( target, o + GuiFlagsOffset );
+		}
+		/// <summary>
+		/// Number of encoded name bytes that fit into NameLength without splitting a character.
+		/// </summary>
+		private static int GetNameCut( byte[] encoded ) {
+			if( encoded.Length <= NameLength ) return encoded.Length;
+			int cut = NameLength;
+			// UTF-8 continuation bytes are 10xxxxxx. If the first byte left out is one, its
+			// character began earlier and is left out as a whole.
+			while( cut > 0 && ( encoded[cut] & 0xC0 ) == 0x80 ) cut--;
+			return cut;
 		}
 		public void SetDefault() {
-			States.Clear();
+			var states = new List<GSM_StateConfig>( StateCount );
 			for( int i = 0; i < StateCount; i++ ) {
 				var s = new GSM_StateConfig {
 					Id = (byte)i,
@@ -231,8 +270,9 @@
 						s.TimeoutMs = 0;
 						break;
 				}
-				States.Add( s );
-			}
+				states.Add( s );
+			}
+			ReplaceStates( states );
 		}
 
 		public override string ToString() {
